Changing the sort on a search form upsets the rest of the query's sort order. When a query sorts by several fields, flipping the direction of the chosen field pushes it behind the others, so a primary sort becomes the last tie-breaker. Choosing a field the query already sorts by leaves two entries for it, and the form's default sort can do the same to a query that is passed in. The chosen field should have exactly one entry, in the current direction, at the earliest place that it or the field it replaces held, and otherwise last.

The query keeps its sorts in an ordered list, and order in such a list normally means priority: the first entry sorts, and the later ones break ties. Two handlers touch that list, one for a new sort field and one for the ribbon's SortDescending toggle. Both do the same thing. They clone the current query, call RemoveAll for entries whose CommonName matches the stored field, and then Add a fresh SearchSort. RemoveAll followed by Add means the rebuilt entry always lands at the end, wherever it was before.

With a single sort this is harmless, because the end is also the start. It goes wrong as soon as the query carries more than one. Take a query sorted by Title ascending, then Date ascending, then Owner ascending, with Title as the stored field. The user presses SortDescending. Under the present lines Title is removed and appended, giving Date ascending, Owner ascending, Title descending. The user asked for Title reversed and gets a list led by Date, where Title hardly matters.

The field change has a second flaw. It removes only entries for the old field and never looks for the new one. Starting from the same three entries and switching from Title to Date while the direction is ascending, the present lines drop Title and append Date, which gives Date, Owner, Date. Two entries for one field are at best redundant. If the direction has been toggled in between, they contradict each other, and the older one comes first.

The same gap shows up at construction. The form's default sort goes through the same handler while the stored field is still null. If the passed query already has sorts, the handler calls ExtractNameAndType on that null field. Whether the extension accepts null still has to be checked. If it does, nothing is removed for the form's field, and a query already sorted by it probably ends up with a duplicate whose direction may disagree with the ribbon toggle that has just been set.

This can be reached in practice, because SearchFormViewModel builds this object with a searchQuery argument of its own. Such a query may well carry several sorts, though I would confirm where it comes from before judging how often that happens. Nothing in these handlers limits the list to one entry, so they ought to behave sensibly when it holds more.

The rule I want is this: after any sort change the field in force has one entry, built with the current direction, and it stands at the earliest position held by either the replaced field or the field itself. If neither is in the list, it goes last, which is where Add puts it today. Everything else in the list keeps its relative order.

I choose the earliest of the two positions rather than strictly the replaced field's slot for two reasons. Picking a field should never make it matter less than it already did, so if Date already leads and the user switches from Title to Date, Date should go on leading. It also makes the arithmetic safe: no removed entry stands before the first match, so the index found before removal is still a valid insertion point afterwards, with no correction needed.

A smaller fix would be to patch both handlers separately, inserting at a remembered index in each. That would leave two copies of a rule that is now subtler than remove and append, and they would drift apart. The two blocks already differ only in which field they remove, so I put the rule in one private method, CloneWithCurrentSort, which takes the field being replaced. The field handler passes the previous field, and the toggle handler passes the stored field itself, since only the direction changes there.

I also consider changing the direction on the existing entry in place. These lines only show SearchSort being constructed with a direction, never a direction being set afterwards, and I would not want to rely on the clone copying its entries deeply. Building a new SearchSort with NodeType set to Real, as both handlers already do, avoids both questions.

With the new lines the first example becomes Title descending, Date ascending, Owner ascending. Title matches at index 0, is removed, and is inserted at 0 again. In the second example the first match is also index 0, both Title and Date are removed, and inserting at 0 gives Date, Owner. A query with no sorts still receives one entry: FindIndex returns -1 and the insertion point becomes the count, which is 0.

The matching itself stays as it is: CommonName against the extracted name, ignoring case under the invariant culture. I move it into a small predicate that answers false when the field is null. That covers the first sort a form applies, where nothing is being replaced, and means a null previous field is no longer handed to ExtractNameAndType. The new field is still extracted exactly as before, so a request carrying an odd value gets the same treatment as today.

One consequence deserves a clear statement. When a passed query already sorts by the form's default field, that entry is rebuilt in the form's direction at its existing place, instead of possibly surviving ahead of a second one. That agrees with the ribbon, which is set to the form's direction at the same moment. A default field the query does not sort by still goes behind the query's own sorts.

The notification behaviour does not move. Each handler still assigns CurrentSearchQuery once with a cloned query, a repeat of the same field still does nothing, and a toggle with no field stored still only records the direction. The field has to be stored before the clone is built, because the shared method reads it, so the handler holds the previous one in a local. A few comments speak of adding a sort entry or of the first one, and they need to describe the new rule.

Tests should pin the order as well as the contents. I would cover a toggle on the first of three sorts, a toggle on a middle one, a switch to a field absent from the list, a switch to one already present both before and after the replaced entry, and a default sort on a passed query that does and does not contain the form's field. Each should check that exactly one entry exists for the chosen field, that the other entries keep their order, and that a single change is announced per sort action.

@@ -3,7 +3,8 @@
  * the clone and assigns it back through CurrentSearchQuery, which raises PropertyChanged and
  * SearchQueryChangedEvent. When syncToggleButtonsWithUri is true, the constructor announces the
  * scope and applies the form's default sort. It also subscribes to scope, sort-field and ribbon
- * toggle events, which feed the same clone-and-assign path. Dispose marks the instance disposed so
+ * toggle events, which feed the same clone-and-assign path. A sort change leaves one entry for the
+ * chosen field and keeps its priority among the query's other sorts. Dispose marks the instance disposed so
  * later assignments are ignored, and removes those subscriptions.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Current sort direction. It is set from the form's default sort and from the ribbon's
-        /// SortDescending toggle, and used whenever a sort entry is added.
+        /// SortDescending toggle, and used whenever the entry for the current sort field is built.
         /// </summary>
         private bool _sortDescending;
 
@@ -49,6 +50,10 @@
         private SubscriptionToken _searchSetFieldForSortingToken;
         private SubscriptionToken _ribbonToggleButtonClickedToken;
 
+        /// <summary>
+        /// The sort field in force, or null until the first one is set. The query holds one entry
+        /// for it after every sort change; other entries of the query are left alone.
+        /// </summary>
         private string _currentSortField;
 
         public delegate void SearchQueryChanged(SearchQuery newValue);
@@ -96,7 +101,8 @@
                 _searchScopeChangedToken = _eventAggregator.GetEvent<SearchScopeChanged>().Subscribe(SearchScopeWasChanged);
 
                 // The form's default sort is applied before the sort events are subscribed. The
-                // ribbon toggle is set to the form's direction so it matches the first sort entry.
+                // ribbon toggle is set to the form's direction so it matches the entry built here.
+                // A passed query that already sorts by this field has that entry replaced in place.
                 if (string.IsNullOrEmpty(form.SortByField) == false)
                 {
                     _sortDescending = form.SortDescending;
@@ -112,39 +118,71 @@
 
         /// <summary>
         /// Replaces the sort entry for the old field with one for the new field in the current
-        /// direction. For example, with the current field "Title" and a new field "Date", sorts
-        /// whose name matches Title, ignoring case, are removed and a Date sort is added. A repeat
-        /// of the same field does nothing.
+        /// direction. For example, with the sorts "Title", "Owner" and the current field "Title",
+        /// a new field "Date" gives "Date", "Owner". A repeat of the same field does nothing.
         /// </summary>
         private void SearchSetFieldForSortingWasChanged(string sortField)
         {
             if (_currentSortField != sortField)
             {
-                SearchQuery newSQ = this.CurrentSearchQuery.Clone() as SearchQuery;
-
-                if (newSQ.Sorting != null && newSQ.Sorting.Count > 0)
-                {
-                    var currentSort = _currentSortField.ExtractNameAndType();
-                    newSQ.Sorting.RemoveAll(s => string.Equals(s.CommonName, currentSort.name, StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                if (newSQ.Sorting == null)
-                {
-                    newSQ.Sorting = new List<SearchSort>();
-                }
-
-                // The field is stored before the new entry is built, so later direction toggles
-                // rebuild the entry for this field.
+                // The field is stored before the query is built, because CloneWithCurrentSort
+                // reads it, as do later direction toggles.
+                string previousSortField = _currentSortField;
                 _currentSortField = sortField;
-                var sort = sortField.ExtractNameAndType();
-                var direction = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                newSQ.Sorting.Add(new SearchSort(sort, direction)
-                {
-                    NodeType = SearchNodeType.Real
-                });
-
-                this.CurrentSearchQuery = newSQ;
-            }
+
+                this.CurrentSearchQuery = CloneWithCurrentSort(previousSortField);
+            }
+        }
+
+        /// <summary>
+        /// Clones the current query and gives the clone exactly one entry for the current sort
+        /// field, in the current direction. The entry stands at the earliest position held by the
+        /// replaced field or by the current field itself, or last when neither is present. All
+        /// other sorts keep their order.
+        /// </summary>
+        private SearchQuery CloneWithCurrentSort(string replacedSortField)
+        {
+            SearchQuery newSQ = this.CurrentSearchQuery.Clone() as SearchQuery;
+
+            if (newSQ.Sorting == null)
+            {
+                newSQ.Sorting = new List<SearchSort>();
+            }
+
+            Predicate<SearchSort> isObsolete = s => IsSortFor(s, replacedSortField) || IsSortFor(s, _currentSortField);
+
+            // No obsolete entry stands before the first match, so the position found here is
+            // still right after the removal.
+            int position = newSQ.Sorting.FindIndex(isObsolete);
+            newSQ.Sorting.RemoveAll(isObsolete);
+            if (position < 0)
+            {
+                position = newSQ.Sorting.Count;
+            }
+
+            var sort = _currentSortField.ExtractNameAndType();
+            var direction = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            newSQ.Sorting.Insert(position, new SearchSort(sort, direction)
+            {
+                NodeType = SearchNodeType.Real
+            });
+
+            return newSQ;
+        }
+
+        /// <summary>
+        /// Tells whether a sort entry belongs to the given field. Names are compared ignoring case;
+        /// no entry belongs to a null field.
+        /// </summary>
+        private static bool IsSortFor(SearchSort entry, string sortField)
+        {
+            if (sortField == null)
+            {
+                return false;
+            }
+
+            var field = sortField.ExtractNameAndType();
+            return string.Equals(entry.CommonName, field.name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -191,27 +229,8 @@
                 // field uses it.
                 if (string.IsNullOrEmpty(_currentSortField) == false)
                 {
-                    SearchQuery newSQ = this.CurrentSearchQuery.Clone() as SearchQuery;
-
-                    var currentSort = _currentSortField.ExtractNameAndType();
-
-                    if (newSQ.Sorting != null && newSQ.Sorting.Count > 0)
-                    {
-                        newSQ.Sorting.RemoveAll(s => string.Equals(s.CommonName, currentSort.name, StringComparison.InvariantCultureIgnoreCase));
-                    }
-
-                    if (newSQ.Sorting == null)
-                    {
-                        newSQ.Sorting = new List<SearchSort>();
-                    }
-
-                    var direction = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                    newSQ.Sorting.Add(new SearchSort(currentSort, direction)
-                    {
-                        NodeType = SearchNodeType.Real
-                    });
-
-                    this.CurrentSearchQuery = newSQ;
+                    // Only the direction changes, so the field replaces its own entry in place.
+                    this.CurrentSearchQuery = CloneWithCurrentSort(_currentSortField);
                 }
             }
         }
